The speed of the pulse on a growing and shrinking texture is fixed once the object is created. Callers should be able to read and change it at any time through an InflateDelay property, so a sprite can pulse faster or slower without being rebuilt.

Every Update counts the inflate delay down, and on reaching zero it triggers one grow or shrink step and reloads. That interval sets the pulse speed, yet only DrawDelay and InflationMax sit here as adjustable timing. Raising or lowering InflationMax alters how many steps a swing has, not how often a step comes, so a caller wanting a quicker pulse has to build a new object.

The obvious model is DrawDelay, which exposes its live countdown directly. That fits a delay that matters once, but not one that reloads: writing only mInflateDelay would change a single wait, and the next reload would bring the old interval back. So the property reads and writes mInitInflateDelay, the reload value, and touches the running countdown only where it must. Restarting the countdown on every assignment is tempting, but a caller that assigns the same value each frame would then keep pushing the step away and the pulse would freeze.

The truck state builds its texture with an interval of 3, and today that stays 3 for good. With the property, setting 1 while 3 updates remain cuts the wait to 1, so the next Update steps. Setting 10 while 1 update remains leaves that 1 alone; the step comes on time and the following wait is 10. Zero needs care, because a countdown that starts there goes to −1 and its check never fires. Setting 0 therefore stops the pulse at its current size, and a later 5 has to replace a countdown that may stand at −30, which is why a value at or below zero is also reloaded.

A test should pin down shortening, lengthening, repeated assignment of one value, and stopping then resuming. Code that never assigns the property keeps its present timing. The summary at the top of the file should mention the new control too, since it explains how the delays work.

@@ -5,7 +5,8 @@
  * loads the inflate and draw countdowns; with them left at zero, the first decrement goes to −1
  * and the zero checks never fire. Each Update counts both delays down: the draw delay unhides the
  * sprite on reaching zero, and the inflate delay triggers one grow or shrink step and then
- * reloads. Draw places the rectangle at X/Y plus the accumulated offset.
+ * reloads. InflateDelay changes the reload value, and so the pulse speed, at any time. Draw places
+ * the rectangle at X/Y plus the accumulated offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -135,6 +136,23 @@
 			set { mDrawDelay = value; }
 		}
 
+		/// <summary>
+		/// Number of updates between two inflation steps; zero or less stops the pulse at its
+		/// current size. A longer delay takes effect after the step that is already due.
+		/// </summary>
+		public Int32 InflateDelay
+		{
+			get { return mInitInflateDelay; }
+			set
+			{
+				mInitInflateDelay = value;
+				// Shorten a wait that is now too long, and restart a countdown that has run past
+				// zero. Any other wait is kept, so setting this every frame cannot stall the pulse.
+				if (mInflateDelay > mInitInflateDelay || mInflateDelay <= 0)
+					mInflateDelay = mInitInflateDelay;
+			}
+		}
+
 		public Int32 InflationMax
 		{
 			get { return INFLATION_MAX; }
